A CKN object holds fourteen complex profiles along a line, but each can only be read as a raw array, point by point. To get a value between two computed points, or to find where a profile peaks, callers must pick the array by name, take the modulus, real or imaginary part, check the range and do the arithmetic themselves, once per quantity. CKN should answer both questions itself for any chosen quantity and part, and clearly report no value when the position is off the profile. Existing properties, their defaults and their array-sharing behaviour must stay as they are.

CKN keeps its complex results in fourteen private arrays, from vrif to e2dz, each with its own get/set property. Every array starts with one default element, and the setters keep whatever reference they are given. That is all the class offers for this data: it stores the profiles, but it has no notion of them as a family, and it cannot say anything about a position that falls between two stored points.

The cost lands on the callers. The graph form spells out a linear interpolation for each quantity and each part, for instance reading B2dx at index and index + 1, taking Imaginary from both, and dividing by the point spacing. The same formula is repeated for B2dy, B2dz, E2dx and others. Each repetition is a chance to mix up a name or a part, and each one depends on its own care that index + 1 exists.

The underlying cause is that the quantity is only expressed as a member name. There is no value a caller can hold that means "this profile", so no single routine can serve all fourteen. I therefore start by giving the quantities an enumeration, LineQuantity, and storing the arrays in one table indexed by it. A second small enumeration, LinePart, names the modulus, the real part and the imaginary part.

I could leave the fourteen fields alone and put a switch in front of them. That works, but it adds a third list of the same names beside the fields and the properties, and a wrong line in it returns the wrong physical quantity without any error. With the table, each property and the lookup by quantity reach the same slot, so there is no separate mapping to keep in step. Another choice is a helper that takes a bare Complex array, but then the caller still has to choose the property by hand, which is half of the present trouble.

Compatibility is the main constraint on the storage change. The fourteen properties keep their names, types and accessors, and each getter returns the very array its setter received. Code that asks for the length of B2d or indexes E2dz still compiles and gets the same elements. Each slot is created with a one-element array, so a fresh object still gives Length 1 and zero at index 0. Setting a property to null is still accepted and still reads back as null.

ReadAt takes the quantity, the part, a distance from the first point and the spacing between points. I pass the spacing in rather than fetch it from LcParam, because LcParam stays null until somebody sets it and a reading should not depend on that order. The distance uses the convention the form already follows, where point number index lies at index times the spacing. The result is a nullable double, so "no value here" cannot be mistaken for a genuine zero, which is a perfectly ordinary result in these arrays.

The order of operations matters for the modulus. I take the part of each neighbouring point first and interpolate those two numbers. Take a profile of 1 and i with spacing 2, read at distance 1. Both moduli are 1, so the reading is 1. Interpolating the complex values first gives 0.5 + 0.5i, whose modulus is about 0.707. The form interpolates between moduli, so the new reading has to do the same to agree with the way the values are read today.

A plainer example is B2d holding 3 + 4i and 6 + 8i with spacing 2. Under the present lines the class gives back those two values and nothing more, and the caller has to work out that the modulus at distance 1 lies halfway between 5 and 10. Under the new lines, ReadAt for B2d and the modulus returns 7.5 at that distance, and asking for the real part returns 4.5. At distance 2 it returns 10 directly from the last point, without touching an element beyond it.

The far end needs some care because the position comes from a division. With four points and a spacing of 0.1, the end computed as 3 times 0.1 is 0.30000000000000004 in double arithmetic, and dividing that by 0.1 gives a number slightly above 3. A strict comparison would reject the last point of the line. I allow a billionth of a point on either side and then clamp the position to the profile. Anything further out gets no value, and there is no extrapolation.

The remaining refusals follow from the same checks. A null or empty array yields nothing, and so does a spacing that is zero, negative or not a number. The range test is written as a negated condition so that a position that is not a number fails it too. A fresh object answers zero at distance 0 and no value at distance 1 with spacing 1, which is an honest description of a single default point.

FindPeak returns the index and the value of the point that is largest in size for the chosen part. Size, not algebraic maximum, is the useful meaning for real and imaginary parts, since a deep negative swing is as much a peak as a positive one. For real parts 2, -5 and 4 it returns index 1 and -5, keeping the sign. When two points tie, the first one wins. Values that are not numbers are skipped, and if no usable point remains the result is null. It returns an index rather than a distance because it needs no spacing to find the point.

No scale factor enters either method. The form multiplies only the first point by its scale and adds the difference unscaled, so between two points its readout and a fully scaled reading differ whenever the scale is not one and the neighbours differ. Which result is wanted there is a question for that form, and moving it over to these readings is separate work. Returning values in the stored units keeps the class neutral on that point.

Some comments have to follow. The summary at the top says that, apart from property accessors, RKN is the only class with a method, which stops being true. The note on the one-element defaults now has to describe the table while still covering the double arrays under it. The class comment says later writes to a shared array are seen through the property; the readings work on that same array and keep no result of their own, so they see such writes as well, and it is worth saying so.

A test should first set each of the fourteen properties to a distinct array and check that both the property and GetProfile return that same instance, since a slip in one of the accessors is the most likely mistake here. It should then pin the halfway reading of 7.5, the 1 and i case, the 0.1 spacing at the far end, a distance clearly past the end, and zero spacing. For the peak, the negative value, a tie and an empty array are the cases worth fixing. A fresh object should be checked for its one-element zero arrays.

@@ -1,10 +1,10 @@
 /*
  * Defines four containers derived from LKN that hold drawing and data state: Bitmap and Graphics
  * surfaces, complex and real arrays, lists, flags, and text fields filled by GDN.O lookups during
- * construction. CKN and UKN wrap some private fields in plain get/set properties. Apart from
- * property accessors, RKN is the only class with a method, an override of O that disposes the
- * bitmaps and Graphics objects it holds before handing over to base.O. UKN is the only class whose
- * constructor does work beyond field initializers.
+ * construction. CKN and UKN wrap some private fields in plain get/set properties. CKN also keeps
+ * its complex profiles in one table, reads them between two points and finds their peaks. RKN
+ * overrides O to dispose the bitmaps and Graphics objects it holds before handing over to base.O.
+ * UKN is the only class whose constructor does work beyond field initializers.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,8 @@
 
     /// <summary>
     /// The property setters store the caller's array reference, not a copy, so later writes to that
-    /// array by the caller are seen through the property.
+    /// array by the caller are seen through the property. ReadAt and FindPeak work on the same
+    /// arrays and keep no results, so they see such writes too.
     /// </summary>
     public class CKN : LKN
     {
@@ -80,6 +81,23 @@
         public Bitmap AN;
         public Graphics fuk;
 
+        /// <summary>
+        /// The complex quantities held along the line. Each member is the table slot behind the
+        /// property of the same name.
+        /// </summary>
+        public enum LineQuantity
+        {
+            Vrif, V2d,
+            Ut, Us, Uss, Ust,
+            B2d, B2dx, B2dy, B2dz,
+            E2d, E2dx, E2dy, E2dz
+        }
+
+        /// <summary>
+        /// The part of a complex value that a reading returns.
+        /// </summary>
+        public enum LinePart { Modulus, Real, Imaginary }
+
         public string LX;
         public string EX;
         public double fun;
@@ -87,23 +105,11 @@
 
         private WUX lcParam;
         /// <summary>
-        /// Every array starts with one default element, so Length is 1 and index 0 reads as zero
-        /// until a setter replaces the array.
-        /// </summary>
-        private Complex[] vrif = new Complex[1];
-        private Complex[] v2d = new Complex[1];
-        private Complex[] ut = new Complex[1];
-        private Complex[] us = new Complex[1];
-        private Complex[] uss = new Complex[1];
-        private Complex[] ust = new Complex[1];
-        private Complex[] b2d = new Complex[1];
-        private Complex[] b2dx = new Complex[1];
-        private Complex[] b2dy = new Complex[1];
-        private Complex[] b2dz = new Complex[1];
-        private Complex[] e2d = new Complex[1];
-        private Complex[] e2dx = new Complex[1];
-        private Complex[] e2dy = new Complex[1];
-        private Complex[] e2dz = new Complex[1];
+        /// The complex profiles, one slot per LineQuantity. Every profile, like the double arrays
+        /// below, starts with one default element, so Length is 1 and index 0 reads as zero until
+        /// a setter replaces the array.
+        /// </summary>
+        private readonly Complex[][] profiles = CreateProfiles();
         private double[] xl = new Double[1];
         private double[] yl = new Double[1];
         private double[] zl = new Double[1];
@@ -158,25 +164,37 @@
         public string JX = GDN.O(310750);
 
         public CKN() : base() { }
+
+        /// <summary>
+        /// Builds the profile table with a separate one-element array in each slot.
+        /// </summary>
+        private static Complex[][] CreateProfiles()
+        {
+            Complex[][] table = new Complex[Enum.GetValues(typeof(LineQuantity)).Length][];
+            for (int i = 0; i < table.Length; i++)
+                table[i] = new Complex[1];
+            return table;
+        }
+
         /// <summary>
         /// All properties below are plain pass-throughs with no validation; null arrays, or arrays
         /// of differing lengths, are stored as given.
         /// </summary>
         public WUX LcParam { get => lcParam; set => lcParam = value; }
-        public Complex[] Vrif { get => vrif; set => vrif = value; }
-        public Complex[] V2d { get => v2d; set => v2d = value; }
-        public Complex[] Ut { get => ut; set => ut = value; }
-        public Complex[] Us { get => us; set => us = value; }
-        public Complex[] Uss { get => uss; set => uss = value; }
-        public Complex[] Ust { get => ust; set => ust = value; }
-        public Complex[] B2d { get => b2d; set => b2d = value; }
-        public Complex[] B2dx { get => b2dx; set => b2dx = value; }
-        public Complex[] B2dy { get => b2dy; set => b2dy = value; }
-        public Complex[] B2dz { get => b2dz; set => b2dz = value; }
-        public Complex[] E2d { get => e2d; set => e2d = value; }
-        public Complex[] E2dx { get => e2dx; set => e2dx = value; }
-        public Complex[] E2dy { get => e2dy; set => e2dy = value; }
-        public Complex[] E2dz { get => e2dz; set => e2dz = value; }
+        public Complex[] Vrif { get => profiles[(int)LineQuantity.Vrif]; set => profiles[(int)LineQuantity.Vrif] = value; }
+        public Complex[] V2d { get => profiles[(int)LineQuantity.V2d]; set => profiles[(int)LineQuantity.V2d] = value; }
+        public Complex[] Ut { get => profiles[(int)LineQuantity.Ut]; set => profiles[(int)LineQuantity.Ut] = value; }
+        public Complex[] Us { get => profiles[(int)LineQuantity.Us]; set => profiles[(int)LineQuantity.Us] = value; }
+        public Complex[] Uss { get => profiles[(int)LineQuantity.Uss]; set => profiles[(int)LineQuantity.Uss] = value; }
+        public Complex[] Ust { get => profiles[(int)LineQuantity.Ust]; set => profiles[(int)LineQuantity.Ust] = value; }
+        public Complex[] B2d { get => profiles[(int)LineQuantity.B2d]; set => profiles[(int)LineQuantity.B2d] = value; }
+        public Complex[] B2dx { get => profiles[(int)LineQuantity.B2dx]; set => profiles[(int)LineQuantity.B2dx] = value; }
+        public Complex[] B2dy { get => profiles[(int)LineQuantity.B2dy]; set => profiles[(int)LineQuantity.B2dy] = value; }
+        public Complex[] B2dz { get => profiles[(int)LineQuantity.B2dz]; set => profiles[(int)LineQuantity.B2dz] = value; }
+        public Complex[] E2d { get => profiles[(int)LineQuantity.E2d]; set => profiles[(int)LineQuantity.E2d] = value; }
+        public Complex[] E2dx { get => profiles[(int)LineQuantity.E2dx]; set => profiles[(int)LineQuantity.E2dx] = value; }
+        public Complex[] E2dy { get => profiles[(int)LineQuantity.E2dy]; set => profiles[(int)LineQuantity.E2dy] = value; }
+        public Complex[] E2dz { get => profiles[(int)LineQuantity.E2dz]; set => profiles[(int)LineQuantity.E2dz] = value; }
         public double[] Xl { get => xl; set => xl = value; }
         public double[] Yl { get => yl; set => yl = value; }
         public double[] Zl { get => zl; set => zl = value; }
@@ -189,6 +207,79 @@
         public bool ShowImaginary { get => showImaginary; set => showImaginary = value; }
         public bool[,] LcComponents { get => lcComponents; set => lcComponents = value; }
         public PlotArea ScreenSize { get => screenSize; set => screenSize = value; }
+
+        /// <summary>
+        /// Returns the same array as the property named like the quantity, not a copy.
+        /// </summary>
+        public Complex[] GetProfile(LineQuantity quantity)
+        {
+            return profiles[(int)quantity];
+        }
+
+        /// <summary>
+        /// Reads one part of a quantity at a distance from the first point, for points that lie
+        /// spacing apart. The part is taken at both neighbours and then interpolated linearly, so a
+        /// modulus lies between two moduli. Returns null when the distance is off the profile, the
+        /// profile is null or empty, or the spacing is not positive.
+        /// </summary>
+        public double? ReadAt(LineQuantity quantity, LinePart part, double distance, double spacing)
+        {
+            // Rounding in distance / spacing may put an end point just outside the profile.
+            const double edgeTolerance = 1e-9;
+
+            Complex[] profile = GetProfile(quantity);
+            if (profile == null || profile.Length == 0 || !(spacing > 0.0)) return null;
+
+            int last = profile.Length - 1;
+            double position = distance / spacing;
+            // Negated so that NaN is refused as well.
+            if (!(position >= -edgeTolerance && position <= last + edgeTolerance)) return null;
+            position = Math.Min(Math.Max(position, 0.0), last);
+
+            int index = (int)position;
+            double start = GetPart(profile[index], part);
+            if (index == last) return start;
+
+            double end = GetPart(profile[index + 1], part);
+            return start + (end - start) * (position - index);
+        }
+
+        /// <summary>
+        /// Finds the point where one part of a quantity is largest in size and returns its index
+        /// and its value with the sign kept. The first of equal points wins and NaN is skipped.
+        /// Returns null when no point is left to choose from.
+        /// </summary>
+        public Tuple<int, double> FindPeak(LineQuantity quantity, LinePart part)
+        {
+            Complex[] profile = GetProfile(quantity);
+            if (profile == null) return null;
+
+            int peakIndex = -1;
+            double peak = 0.0;
+            for (int i = 0; i < profile.Length; i++)
+            {
+                double candidate = GetPart(profile[i], part);
+                if (double.IsNaN(candidate)) continue;
+                if (peakIndex < 0 || Math.Abs(candidate) > Math.Abs(peak))
+                {
+                    peakIndex = i;
+                    peak = candidate;
+                }
+            }
+
+            return peakIndex < 0 ? null : Tuple.Create(peakIndex, peak);
+        }
+
+        private static double GetPart(Complex value, LinePart part)
+        {
+            switch (part)
+            {
+                case LinePart.Modulus: return value.Magnitude;
+                case LinePart.Real: return value.Real;
+                case LinePart.Imaginary: return value.Imaginary;
+                default: throw new ArgumentOutOfRangeException(nameof(part));
+            }
+        }
     }
 
     public class UKN : LKN
